The shortcut interface we declare for the Windows Script Host only lets callers read the full name and read or set the target, arguments and icon. It has no way to write the shortcut to disk, so a shortcut opened through `CreateShortcut` can be changed in memory but never saved. It also cannot set the tooltip comment, the start-in folder or the window state. We need to create real, complete `.lnk` files from the configuration tool. That means these settings and an explicit save should be reachable from .NET, while existing calls keep working.

The file declares three embedded COM types. `WshShell` is a dispatch interface whose coclass is `WshShellClass`, so `new WshShell()` activates that CLSID. Its only member is `CreateShortcut`, with DispId 0x3ea, which returns a plain object. The caller casts that object to `IWshShortcut`. In this codebase the main window does exactly that with `strFilePath`. `IWshShortcut` is declared with `InterfaceIsIDispatch`, and it exposes `FullName` (DispId 0), `Arguments` (0x3e8), `IconLocation` (0x3eb) and `TargetPath` (0x3ed). All of them are BSTR strings, and each accessor repeats its property's DispId.

The gap is that the declared surface stops at property access. The scripting object writes nothing to disk until its save method is invoked. The comment on `CreateShortcut` says it opens the shortcut at the path or a new one if none is there, and it does not say when anything is written. With the interface as it stands, a caller can set `TargetPath` and `Arguments`, but the COM object is released without ever producing a file. Take a new path such as a desktop `.lnk`. Today, setting `TargetPath` to an executable leaves the desktop unchanged. With a `Save` method declared, the same sequence followed by `Save()` creates the file. Beyond saving, a usable shortcut usually needs a working directory, and often a description and a window style. None of these can be set today.

Because the interface is dispatch-only, the runtime reaches each member through `IDispatch::Invoke` by its DispId. Vtable order and gaps do not matter here. I can add members without reordering the existing ones and without placeholder slots. What matters is the DispIds. The scripting object numbers its shortcut members consecutively from 0x3e8: `Description` is 0x3e9, `WindowStyle` 0x3ee and `WorkingDirectory` 0x3ef. `Save` sits in the method range at 0x7d1. I keep the file's convention: the property carries the DispId, each accessor repeats it with `MethodImplOptions.InternalCall`, and strings are marshaled as BSTR in both directions with `In` on the setter parameter.

`WindowStyle` is the only non-string member. It is a plain 32-bit integer on the COM side, so I declare it as `int` with no `MarshalAs`, and it travels as a VT_I4 argument. The useful values are 1 for a normal window, 3 for maximized and 7 for minimized. I put these in the doc comment and not in an enum. An enum would be a new public type with its own marshaling questions, and the COM object accepts any integer anyway. A value like 2 is passed through unchanged, and the scripting host decides what to do with it. I don't want the declaration to pretend otherwise.

`Save` takes no arguments and returns nothing, so it is declared as `void Save()` carrying only its DispId. This matches how `CreateShortcut` is declared on `WshShell` as a method rather than an accessor. Failures such as a missing folder or a read-only location come back as a COM error and surface as a `COMException` to the caller. I do not wrap or translate that here. This file only declares types and has no error handling of its own.

I considered the load counterpart as well. `CreateShortcut` already opens an existing shortcut's contents, so a separate load call adds nothing the callers need. I also leave out the hotkey and the put-only relative path. The goal is to let the tool write complete shortcuts, and the target, arguments, icon, start-in folder, comment and window state cover that. Adding more dispatch members later stays cheap for the same reason adding these is cheap.

Compatibility is straightforward. No existing member changes name, type, DispId or attributes. The interface GUID stays the same, so the `TypeIdentifier` equivalence with the type library's interface is unaffected. The main window's `new IWshRuntimeLibrary.WshShell()` and the cast of `CreateShortcut`'s result to `IWshShortcut` compile and behave exactly as before. The new members are simply available on the same object.

Two comments need to change so they stay true. The header says the caller casts to `IWshShortcut` "to read or set its target, arguments and icon". After this change it can also set the working directory, description and window style and save the file, so I rewrite that sentence. The summary on `CreateShortcut` should say that nothing is written until `Save` is called. That is the behaviour this change exists to expose, and it is easy to miss otherwise.

A test should create a shortcut at a fresh temporary path and check that no file exists after setting `TargetPath` and `WorkingDirectory`. After `Save()` the file should exist. Reopening it through `CreateShortcut` on the same path should read back the same `TargetPath`, `WorkingDirectory` and `Description`, plus `WindowStyle` equal to 7 when 7 was set. A second case should set `WindowStyle` to 3 and check it reads back as 3. That confirms the integer is not being sent as a string. A third case should check that `FullName` on the reopened object still returns the full path. That shows the existing default member was not disturbed.

Such tests need Windows with the scripting host registered. They belong with the other desktop integration checks, not in a platform-neutral unit suite. The declarations themselves add no runtime cost, because nothing is resolved until a member is actually invoked.

@@ -2,7 +2,8 @@
  * Declares embedded COM interop types for the Windows Script Host shell, so .NET code can create
  * and edit shell shortcut files through IDispatch calls. Evaluating "new WshShell()" activates the
  * WshShellClass CLSID. CreateShortcut then takes a link path and returns a plain object, which the
- * caller casts to IWshShortcut to read or set its target, arguments and icon.
+ * caller casts to IWshShortcut to read or set its target, arguments, icon, working directory,
+ * description and window style, and then calls Save to write the shortcut file to disk.
  */
 namespace IWshRuntimeLibrary {
     using System;
@@ -49,6 +50,22 @@
             set;
         }
 
+        /// <summary>
+        /// The comment that the shell shows as the shortcut's tooltip.
+        /// </summary>
+        [DispId(0x3e9)]
+        string @Description {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3e9)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3e9)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(0x3eb)]
         string @IconLocation {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,6 +91,44 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// How the target's window opens: 1 for normal, 3 for maximized, 7 for minimized. The
+        /// value is passed to COM as a plain integer.
+        /// </summary>
+        [DispId(0x3ee)]
+        int @WindowStyle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3ee)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3ee)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The folder the target starts in.
+        /// </summary>
+        [DispId(0x3ef)]
+        string @WorkingDirectory {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3ef)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x3ef)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Writes the shortcut to FullName; changes made through the properties stay in memory
+        /// until this is called.
+        /// </summary>
+        [DispId(0x7d1)]
+        void Save();
     }
 
     /// <summary>
@@ -88,7 +143,7 @@
     public interface WshShell {
         /// <summary>
         /// Opens the shortcut at the path, or a new one if none is there; returns an
-        /// IWshShortcut.
+        /// IWshShortcut. Nothing is written to disk until IWshShortcut.Save is called.
         /// </summary>
         [DispId(0x3ea)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
